The main window loses the user's place when dialogs stack or pages change. When a dialog opened over another one closes, the lower dialog comes back as a brand-new view. Anything only the view held is gone, and the keyboard returns to the first control. If a page change is made from within a page, or the page changes while a dialog is open, the keyboard may have nowhere to return to. A dialog that comes back should be the same one, with the keyboard where it was. Focus should follow page changes made inside a page, but stay in the navigation otherwise.

The window treats its two kinds of content differently. `ShowPage` looks in `_pageViews`, builds a view only when the page has none, and reuses it from then on. `ShowTopDialog` has no such memory: whenever `Dialogs.Current` is a dialog, it calls `DialogViews.Create(dialog)` and puts the result into `DialogHost`. That is fine for a single dialog, but not when one dialog opens another and then becomes current again.

Take dialog A, with a second dialog B opened over it. Under the present lines, A opening builds a view, B opening builds another, and B closing makes A current again, so `DialogViews.Create` runs a third time. The view model is the same object, so bound values probably survive. Anything held only by the view does not: a scroll position, an expanded section, a selection, or text in a control that does not bind. The user closes a small confirmation and finds the dialog beneath it rearranged.

Focus has the same gap. Each time a dialog is shown, the code queues a `MoveFocus` to the first focusable control of the view. That is right for a dialog that has just opened and wrong for one that is coming back. If the user pressed a button near the bottom of A to open B, closing B puts them back at the top of A.

The shell's own focus memory is thin as well. `_focusBeforeDialog` is filled with `??=` each time a dialog is presented. If the window has no keyboard focus when the first dialog appears, the field stays null, and a second dialog then fills it with an element inside the first one. The constructor calls `ShowTopDialog` before the window is ever on screen, so a dialog already pending at that moment is exactly this case. And if the page changes while a dialog is open, the remembered element can belong to a page that is no longer in `PageHost`, so `Keyboard.Focus` has nothing useful to land on and nothing catches that.

I want one small object that pairs a view with the place the keyboard last held inside it, used for both pages and dialogs. I call it `HostedView`. It subscribes to `GotKeyboardFocus` on the view's root, which bubbles, so any control inside updates the memory. I considered sampling `Keyboard.FocusedElement` at the moment of the switch instead, but by then a click on the navigation has already moved focus out of the page, and the sample would miss it.

For dialogs I keep a list, `_dialogViews`, with the topmost last. When `Current` is a dialog already in the list, its existing view goes back into the host and everything above it is dropped. With A and B open the list holds two entries; when A returns, `FindIndex` gives 0, and `RemoveRange(1, 1)` drops B. `DialogViews.Create` has then run twice rather than three times, and A's element is the very one the user left.

A dictionary keyed by dialog, like the one for pages, would be shorter, but dialogs are transient and it would never know when to let go. The ordered list gives a natural rule for release: returning to a lower dialog drops those above it, and `Current` becoming null clears the list. One imprecision remains. If the top dialog is replaced directly by another, without the lower one becoming current in between, the replaced view stays in the list until either of those happens. That costs some memory for a short while and nothing visible, so I accept it.

Restoring focus has to tolerate a remembered element that can no longer take it, such as a row that has gone or a button that is now disabled. `RestoreFocus` therefore tries the remembered element, checks whether keyboard focus is now within the view, and falls back to the same first-control move used today. A dialog opening for the first time has no remembered element, so it goes straight to that move and lands where it does now.

Timing matters more than before. The present `BeginInvoke` uses the default priority, which runs ahead of layout, and a view just placed in a host may not be connected and visible yet. Focusing a specific element requires that it is. I queue the move at `DispatcherPriority.Loaded` instead, which comes after layout and rendering and still before input. Because more can happen before that callback runs, it first checks that `DialogHost` still holds this dialog's element; a dialog covered in the meantime must not pull the keyboard back.

For pages, the rule for taking focus has to be careful. Always moving it into the new page would break anyone walking through the navigation with the arrow keys, because their focus would be snatched away after the first step. So `ShowPage` notes whether `PageHost` has keyboard focus before the content changes and moves it only then. If a link inside one page leads to another, the page being left had focus, and the new page receives it at its last place or its first control. If the navigation itself has focus, `fromPage` is false and focus stays put, as it does today.

When the last dialog closes, the window tries the element that had focus before the first dialog. If there was none, or `Keyboard.Focus` does not return that very element, the current page gets the keyboard instead. I take the remembered element only when the dialog list is empty, so it can never come from inside another dialog. This fallback must run only when a dialog was really showing: the constructor also reaches the null branch in the ordinary start without dialogs, and stealing focus at that point would be a new behaviour nobody wants. `FocusCurrentPage` looks up the page when it runs rather than when it is queued, and does nothing if a dialog has opened by then.

The failure path keeps its shape. A dialog whose view cannot be built with an `InvalidOperationException` is still reported and closed with null, before any focus or layer changes, and it never enters the list. If it was opened over a working dialog, closing it probably makes that one current again, and the kept view comes back instead of a rebuilt one. If it was the only dialog, the list is empty, so no focus is moved.

For callers, the constructor is untouched, and the shell still creates the window once and keeps it. The differences someone would notice are the ones the task asks for, plus the slightly later moment at which a new dialog takes focus. One thing to check is whether any dialog view relies on being rebuilt when it becomes current again; since page views are already reused, I expect none does, but the dialog views deserve a look for work done only in their constructors.

A test needs an STA thread, a shown window and a pumped dispatcher. It should open A, focus its second control, open B, close B, then assert that `DialogHost.Content` is the same instance as before and that the second control has focus. A second case changes the page while a dialog is open, closes the dialog and expects focus inside the new page. A third changes the page with focus outside `PageHost` and expects focus not to move. A fourth starts the window with a dialog pending, closes it, and expects the current page to receive the keyboard.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Lanmedor.Tray.Core.Mvvm;
 using Lanmedor.Tray.Core.Personal;
@@ -17,7 +18,7 @@
 namespace Lanmedor.Tray.Views;
 
 /// <summary>
-/// The tray's main window: navigation, the dialog slot, close-to-tray.
+/// The tray's main window: navigation, the dialog slot, keyboard focus across both, close-to-tray.
 /// Closing hides (the resident process keeps running); only an explicit tray exit will close it.
 /// </summary>
 /// <remarks>Created lazily by <see cref="TrayShell"/> on `ShowMainWindow`.</remarks>
@@ -25,9 +26,13 @@
 {
     private readonly ShellViewModel _shell;
 
-    /// <summary>The page views: created once per page and reused on navigation.</summary>
-    private readonly Dictionary<PageId, FrameworkElement> _pageViews = [];
-
+    /// <summary>The page views: created once per page and reused on navigation, each with its last focus.</summary>
+    private readonly Dictionary<PageId, HostedView> _pageViews = [];
+
+    /// <summary>The views of the open dialogs, topmost last: a covered dialog keeps its view until it returns.</summary>
+    private readonly List<HostedView> _dialogViews = [];
+
+    /// <summary>What had the keyboard in the shell when the first dialog covered it.</summary>
     private IInputElement? _focusBeforeDialog;
     private bool _closing;
 
@@ -77,6 +82,8 @@
 
     private void ShowPage()
     {
+        // The keyboard follows a page change made from within the page; made from the navigation, it stays there.
+        var fromPage = PageHost.IsKeyboardFocusWithin;
         var page = _shell.Navigator.Current;
         if (page is null)
         {
@@ -85,13 +92,31 @@
         }
 
         // One instance per page, created once.
-        if (!_pageViews.TryGetValue(page.Id, out var element))
-        {
-            element = PageViews.Create(page);
-            _pageViews[page.Id] = element;
-        }
-
-        PageHost.Content = element;
+        if (!_pageViews.TryGetValue(page.Id, out var hosted))
+        {
+            hosted = new HostedView(page, PageViews.Create(page));
+            _pageViews[page.Id] = hosted;
+        }
+
+        PageHost.Content = hosted.Element;
+        if (fromPage)
+        {
+            FocusCurrentPage();
+        }
+    }
+
+    /// <summary>Gives the keyboard to the current page once it is laid out, unless a dialog is open by then.</summary>
+    private void FocusCurrentPage()
+    {
+        _ = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            if (_dialogViews.Count == 0
+                && _shell.Navigator.Current is { } page
+                && _pageViews.TryGetValue(page.Id, out var hosted))
+            {
+                hosted.RestoreFocus();
+            }
+        });
     }
 
     private void ShowTopDialog()
@@ -99,24 +124,34 @@
         var dialog = _shell.Dialogs.Current;
         if (dialog is null)
         {
+            var wasOpen = _dialogViews.Count > 0;
+            _dialogViews.Clear();
             DialogHost.Content = null;
             DialogLayer.Visibility = Visibility.Collapsed;
             ShellRoot.IsEnabled = true;
-            if (_focusBeforeDialog is not null)
-            {
-                Keyboard.Focus(_focusBeforeDialog);
-                _focusBeforeDialog = null;
-            }
-
+            if (wasOpen)
+            {
+                RestoreShellFocus();
+            }
+
+            return;
+        }
+
+        // A dialog that returns from under another one gets the view it had; the ones above it are done.
+        var known = _dialogViews.FindIndex(open => ReferenceEquals(open.Model, dialog));
+        if (known >= 0)
+        {
+            _dialogViews.RemoveRange(known + 1, _dialogViews.Count - known - 1);
+            PresentDialog(_dialogViews[known]);
             return;
         }
 
         // The dialog element is created before focus and layer change: a dialog without a view is reported and closed,
         // and the shell stays enabled.
-        FrameworkElement view;
+        HostedView opened;
         try
         {
-            view = DialogViews.Create(dialog);
+            opened = new HostedView(dialog, DialogViews.Create(dialog));
         }
         catch (InvalidOperationException fault)
         {
@@ -125,11 +160,41 @@
             return;
         }
 
-        _focusBeforeDialog ??= Keyboard.FocusedElement;
+        // Only the first dialog covers the shell; later ones would record an element of the dialog below.
+        if (_dialogViews.Count == 0)
+        {
+            _focusBeforeDialog = Keyboard.FocusedElement;
+        }
+
+        _dialogViews.Add(opened);
+        PresentDialog(opened);
+    }
+
+    /// <summary>Puts a dialog's view over the disabled shell and gives it the keyboard once it is laid out.</summary>
+    private void PresentDialog(HostedView hosted)
+    {
         ShellRoot.IsEnabled = false;
-        DialogHost.Content = view;
+        DialogHost.Content = hosted.Element;
         DialogLayer.Visibility = Visibility.Visible;
-        _ = Dispatcher.BeginInvoke(() => view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)));
+        _ = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            // Another dialog may have taken the slot meanwhile.
+            if (ReferenceEquals(DialogHost.Content, hosted.Element))
+            {
+                hosted.RestoreFocus();
+            }
+        });
+    }
+
+    /// <summary>Returns the keyboard to where it was before the dialogs, or to the current page if that is gone.</summary>
+    private void RestoreShellFocus()
+    {
+        var previous = _focusBeforeDialog;
+        _focusBeforeDialog = null;
+        if (previous is null || !ReferenceEquals(Keyboard.Focus(previous), previous))
+        {
+            FocusCurrentPage();
+        }
     }
 
     /// <summary>The save strip's Save: the page proposes its draft.</summary>
@@ -156,6 +221,39 @@
         {
             dialog.Dismiss();
             e.Handled = true;
+        }
+    }
+
+    /// <summary>A page or dialog view together with the element in it that last had the keyboard.</summary>
+    private sealed class HostedView
+    {
+        private IInputElement? _lastFocus;
+
+        public HostedView(object model, FrameworkElement element)
+        {
+            Model = model;
+            Element = element;
+            element.GotKeyboardFocus += (_, e) => _lastFocus = e.NewFocus;
+        }
+
+        /// <summary>The view model the view was created for.</summary>
+        public object Model { get; }
+
+        public FrameworkElement Element { get; }
+
+        /// <summary>Focuses the last focused element, or the first one if there is none or it cannot take focus.</summary>
+        public void RestoreFocus()
+        {
+            if (_lastFocus is not null)
+            {
+                Keyboard.Focus(_lastFocus);
+                if (Element.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
+
+            Element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
